A PPPoE snooping response can be tested for equality with another one, but that gives only a yes or no. Someone who kept an earlier reading cannot learn which of the eight settings have changed since. Turning a response into a Set request is likewise all or nothing, so putting back one drifted value means copying fields by hand. Let callers find out which settings differ between two responses, and build a Set request that takes only chosen settings from another response and the rest from the current one. Existing conversion and equality must behave as they do today.

The response carries eight settings, and today there are two things I can do with a pair of readings. I can call Equals, which is documented as a null test by reference followed by the base comparison, or I can turn one of them into a Set request with ToSetRequest. Neither helps with the question an operator actually has after reading the same device twice: what moved, and how do I put just that back?

The cause is that both operations work on the message as a whole. Equals collapses eight settings into one bool, so a changed session timeout and a changed mode look the same. The existing ToSetRequest copies the same eight settings field for field from one response, so the resulting request is either entirely the current state or entirely the old one.

Take an earlier reading with MaxLearnedMacs at 16 and SessionTimeout at 300, and a current one with MaxLearnedMacs at 8 and everything else equal. Today Equals should answer false and stop there. With GetDifferences, the current response compared with the earlier one answers SettingFlags.MaxLearnedMacs, whose value is 0x02, and no other bit. Passing that answer and the earlier response to the new ToSetRequest overload gives a request with MaxLearnedMacs back at 16 and the other seven values from the current reading.

The second case matters more. Say TimerInterval went from 10 to 5 on purpose, and SessionTimeout went from 300 to 60 by mistake. Calling ToSetRequest on the earlier response would undo both, while calling it on the current response would undo neither. GetDifferences returns TimerInterval and SessionTimeout together, 0x10 and 0x40, so 0x50. The caller then passes only SettingFlags.SessionTimeout, and the request has 300 for the timeout and keeps 5 for the interval.

I want the comparison result and the selection to be the same type, because the natural use is to feed one into the other, perhaps after masking something out. A flags enum does that directly. A list of setting names would read well in a message, but the second step would then have to match strings, and a misspelt name would only show up at run time. A flags value also prints as its member names, so a caller who just wants to report drift gets readable text for free.

Another route is a callback that adjusts a freshly built Set request. That would cover the restore half, but a caller can already change properties on the object that ToSetRequest returns, so it would add little. It also does nothing for finding the differences, which is the part that is missing altogether. Selecting by flag keeps the knowledge of the eight fields in the response class, beside the copies that already depend on it.

I compare response with response instead of response with Set request. The two readings are the same type, so each property is compared with its exact counterpart. Callers who start from a Set request are probably served as well, since the Set side offers a ToGetResponse that produces this response type. I still have to check that it carries all eight values across before recommending that path to anyone.

For the comparison itself I use object.Equals on each pair of properties. The properties are inherited, and I would rather not tie this method to whether each one is a plain number, an enum or some other value type with no inequality operator. Both sides always have the same static type, so boxing cannot make equal values look different. The cost is a handful of small allocations per call, which is nothing beside a message exchange with a device. If any setting were an array, this would compare references; the names suggest scalars, so that is probably not a concern, but the base class deserves a quick look.

Reserved gets its own flag instead of being left out. The existing conversion copies it, so a comparison that ignored it could report no differences between responses that yield different Set requests. Since it has a separate bit, 0x80, a caller who does not care about it can mask it out, and one who restores everything with All gets it along with the rest.

A null argument needs a decision in both methods. Equals can treat null as simply not equal, but there is no honest set of flags for a comparison with nothing, and returning All would invite the caller to copy from a null source straight afterwards. Both methods therefore throw ArgumentNullException, the merge even when the selection is None, so that a missing snapshot is caught where it is first used. The tests use the same cast to object, so they do not depend on any operator overload.

The merge starts by calling the parameterless ToSetRequest and then overwrites the selected settings. That way None gives exactly the plain conversion, and All gives the eight values of the other response. Bits outside All match no test and are ignored, which I state in the comment. Neither response is modified; only the new request is written to. The parameterless method keeps its signature and its result, so the converter in the program that calls source.ToSetRequest() gets what it gets now.

There is one hazard I do not try to solve here. Settings such as MinGuaranteedMacs and MaxLearnedMacs probably constrain each other, so restoring only one of them may give a combination the device refuses. The class has no rule for that in the code I am touching, and inventing one would be guesswork. When both have drifted, GetDifferences reports both, so the straightforward use restores them together.

Several comments need care. The one on Clone tells maintainers where a new setting has to be added, and it names only Clone and ToSetRequest. Once there is an enum, a comparison and a second conversion, that advice would be incomplete, and a forgotten entry in GetDifferences would be a silent miss. I extend it to name all of them. The header and the ToSetRequest summary also gain a mention of the new abilities. The enum is nested in the response class, so its name cannot collide with another type in the namespace. Nothing touches Pack, Unpack or the message ID, so what goes over the wire has the same form.

A test should change each setting alone and expect exactly its flag, since a copy and paste slip between two neighbouring fields is the likeliest mistake here. Two identical responses should give None, and several changes should give the combined value. For the merge, each single flag should move only its own field, with None and All as the two ends. I would also pin the exception for null in both methods, and check that the two source responses are unchanged afterwards.

@@ -5,7 +5,8 @@
  * the matching TrySend and then calls ThrowErrorExceptions on the result, while TrySend leaves the
  * outcome for the caller to inspect. The response's eight settings can be copied into a Set
  * request by ToSetRequest, and Pack, Unpack and GetByteLength in both classes defer wholly to
- * their base classes.
+ * their base classes. GetDifferences tells which settings differ between two responses, and a
+ * ToSetRequest overload takes chosen settings from another response.
  */
 using System;
 using System.IO;
@@ -174,6 +175,24 @@
 
 public class GetPppoeSnoopingParametersResponse : GetPppoeSnoopingParametersResponseBase, IMessageResponse, ICloneable, IEquatable<GetPppoeSnoopingParametersResponse>
     {
+        /// <summary>
+        /// Names the settings of the response, one bit each. Returned by GetDifferences and
+        /// accepted by ToSetRequest; the values are not part of the message.
+        /// </summary>
+        [Flags]
+        public enum SettingFlags
+        {
+            None = 0x00,
+            Mode = 0x01,
+            MaxLearnedMacs = 0x02,
+            MinGuaranteedMacs = 0x04,
+            MaxSessionsPerClient = 0x08,
+            TimerInterval = 0x10,
+            RespTimerTicks = 0x20,
+            SessionTimeout = 0x40,
+            Reserved = 0x80,
+            All = 0xFF
+        }
         
         ushort IMessagePart.MessageID
         {
@@ -183,6 +202,35 @@
         #region Public Methods
 
         /// <summary>
+        /// Compares the eight settings one by one and returns a flag for each that differs from
+        /// the other response, or None if all are equal.
+        /// </summary>
+        public SettingFlags GetDifferences(GetPppoeSnoopingParametersResponse other)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            SettingFlags ret = SettingFlags.None;
+            if (!object.Equals(this.Mode, other.Mode))
+                ret |= SettingFlags.Mode;
+            if (!object.Equals(this.MaxLearnedMacs, other.MaxLearnedMacs))
+                ret |= SettingFlags.MaxLearnedMacs;
+            if (!object.Equals(this.MinGuaranteedMacs, other.MinGuaranteedMacs))
+                ret |= SettingFlags.MinGuaranteedMacs;
+            if (!object.Equals(this.MaxSessionsPerClient, other.MaxSessionsPerClient))
+                ret |= SettingFlags.MaxSessionsPerClient;
+            if (!object.Equals(this.TimerInterval, other.TimerInterval))
+                ret |= SettingFlags.TimerInterval;
+            if (!object.Equals(this.RespTimerTicks, other.RespTimerTicks))
+                ret |= SettingFlags.RespTimerTicks;
+            if (!object.Equals(this.SessionTimeout, other.SessionTimeout))
+                ret |= SettingFlags.SessionTimeout;
+            if (!object.Equals(this.Reserved, other.Reserved))
+                ret |= SettingFlags.Reserved;
+            return ret;
+        }
+
+        /// <summary>
         /// Same pattern as the request: a null test by reference, then the base comparison.
         /// </summary>
         public bool Equals(GetPppoeSnoopingParametersResponse other)
@@ -215,7 +263,8 @@
 
         /// <summary>
         /// Copies the eight settings one by one. A setting added to the base class must also be
-        /// added here and in ToSetRequest, or it will be missing from the copies.
+        /// added here, in both ToSetRequest overloads, in SettingFlags and in GetDifferences, or
+        /// it will be missing from the copies and its changes will go unreported.
         /// </summary>
         public GetPppoeSnoopingParametersResponse Clone()
         {
@@ -240,7 +289,8 @@
 
         /// <summary>
         /// Copies the same eight settings field for field into a new Set request; the descriptor
-        /// exposes this as the response converter to message 0x00FF.
+        /// exposes this as the response converter to message 0x00FF. The overload below takes
+        /// chosen settings from another response.
         /// </summary>
         public SetPppoeSnoopingParametersRequest ToSetRequest()
         {
@@ -255,5 +305,35 @@
             ret.Reserved = this.Reserved;
             return ret;
         }
+
+        /// <summary>
+        /// Builds a Set request from this response, except that the settings named by the flags
+        /// are taken from the other response. Together with GetDifferences this puts back chosen
+        /// settings from an earlier reading. Bits outside SettingFlags.All are ignored.
+        /// </summary>
+        public SetPppoeSnoopingParametersRequest ToSetRequest(GetPppoeSnoopingParametersResponse other, SettingFlags fromOther)
+        {
+            if ((object)other == null)
+                throw new ArgumentNullException("other");
+
+            SetPppoeSnoopingParametersRequest ret = ToSetRequest();
+            if ((fromOther & SettingFlags.Mode) != 0)
+                ret.Mode = other.Mode;
+            if ((fromOther & SettingFlags.MaxLearnedMacs) != 0)
+                ret.MaxLearnedMacs = other.MaxLearnedMacs;
+            if ((fromOther & SettingFlags.MinGuaranteedMacs) != 0)
+                ret.MinGuaranteedMacs = other.MinGuaranteedMacs;
+            if ((fromOther & SettingFlags.MaxSessionsPerClient) != 0)
+                ret.MaxSessionsPerClient = other.MaxSessionsPerClient;
+            if ((fromOther & SettingFlags.TimerInterval) != 0)
+                ret.TimerInterval = other.TimerInterval;
+            if ((fromOther & SettingFlags.RespTimerTicks) != 0)
+                ret.RespTimerTicks = other.RespTimerTicks;
+            if ((fromOther & SettingFlags.SessionTimeout) != 0)
+                ret.SessionTimeout = other.SessionTimeout;
+            if ((fromOther & SettingFlags.Reserved) != 0)
+                ret.Reserved = other.Reserved;
+            return ret;
+        }
     }
 }
